The device image converter builds one image name and returns a URI for it whether or not that image is actually packaged. A mapped model may not have an image for every category, and an uncommon category may lack its specific image. Either way the bound image comes out blank even though a suitable generic image exists. The converter should fall back to the nearest packaged image instead. For a mapped model that order is the model's category image, then the unmapped category image, then the plain unknown image. Other vendors' devices go from the category image to the plain one. When every image is packaged, the result should not change.

Today Convert reads the five category lists from app settings and then takes one of three paths. The path depends on whether the manufacturer contains the vendor string and whether the model maps through DeviceLookupDictionary. Each path ends in its own if/else chain over the five lists, and that chain writes one final file name into key. Right after the chains, key is appended to the pack URI for the Resources folder, and that URI is returned. Nothing checks that a resource with that name exists. A missing resource does not throw here, so the catch never sees it. The image control simply fails to load, and the device shows with no picture.

The weak spot is the mapped branch. For a model whose base name is, say, X and whose type sits in the MediaPlayer list, the chain produces X_MP.png. The lookup table probably maps many models, and it is unlikely that every model has an image for every one of the five suffixes. Whenever the type and model combine into a name that was never drawn, the result is blank. That happens even though Unknown_WDDevice_MP.png, or at least Unknown_WDDevice.png, is a perfectly good picture for it. The same holds more mildly for the other two paths. A missing NonWDDevice_IG.png should still leave NonWDDevice.png to show.

What I want is an ordered list of candidate names per path and a check against the packaged resources, so the first one that exists wins. For the mapped branch the candidates are key plus the category suffix plus .png, then Unknown_WDDevice with that suffix, then Unknown_WDDevice.png. For the unmapped branch they are Unknown_WDDevice with the suffix, then Unknown_WDDevice.png. For other makers they are NonWDDevice with the suffix, then NonWDDevice.png. When no list holds the type, each path keeps exactly the single name it uses today. The mapped model still loses its base name and gets Unknown_WDDevice.png, and the other paths still get their plain images.

To build those candidates I need the suffix on its own, not a finished name. So the three chains shrink to a call to one static helper, CategorySuffix. It lowercases the type once and checks the lists in the same order as now: MediaRenderer, MediaServer, MediaPlayer, NetworkAttachedStorage, InternetGateway. It returns "_MR", "_MS", "_MP", "_NAS" or "_IG", or null when nothing matches. The order matters, because a type listed in two settings must still resolve to the first one. A null Type still throws a NullReferenceException at ToLower, now inside the helper, and the outer catch turns it into null as before. Each branch calls the helper at the spot where its chain stood. That keeps the order of failures unchanged too. The manufacturer check runs first, then the TryGetValue calls, and only then the type.

I considered leaving the chains as they are and stripping the suffix back out of the finished key when the resource is missing. That would mean parsing names like X_NAS.png and guessing which prefix they came from. It is fragile, and it is worse than computing the suffix once. Another option was to hard-code a fallback only for the mapped branch. But NonWDDevice_IG.png can be missing just as easily, and one rule for all three paths is simpler to reason about.

For the existence check I use Application.GetResourceStream with the same pack URI the converter already returns. To avoid spelling that prefix twice, it moves into a private constant, ResourcePath, which the returned URI also uses. So the URI for a given name stays character for character the same. Depending on how the lookup resolves, a missing part can come back as a null result or as an IOException. The helper treats both as absent. When the stream is found, the helper disposes it straight away, because it only needs to know that the stream is there. This needs System.IO for IOException and System.Windows.Resources for StreamResourceInfo, so both imports come with the change.

If no candidate is packaged at all, I still return a URI for the last and most generic name rather than null. Today a missing image also yields a URI and a blank picture. Returning the most generic name keeps that behaviour and stays honest about what was looked for. So the final selection is candidates.FirstOrDefault(ResourceExists), or else the last element, and Linq is already imported.

Here are two worked examples. A device from another maker whose type is in the MediaServer list gets Resources/NonWDDevice_MS.png today. After the change it gets the same URI when that image is packaged, and Resources/NonWDDevice.png when it is not. A mapped model with base X and a type in the NetworkAttachedStorage list gets Resources/X_NAS.png today, whether or not it exists. After the change it gets X_NAS.png if packaged. Failing that it gets Unknown_WDDevice_NAS.png, and failing that Unknown_WDDevice.png.

There are some edge cases. In design mode the converter still returns null before any of this runs, so the designer never probes resources. A null value still skips the whole block and returns null. A failure in GetResourceStream other than IOException is not caught by the helper. It falls into the existing catch, gets logged to the console and yields null. I expect that to be rare, probably only when no WPF application is running, and in that case building the pack URI would probably fail already.

The cost is at most three resource probes per conversion. Settings are already read on every call, so this stays in line with what the converter spends now. I do not add a cache. That is a separate concern, and the probes are cheap next to loading the image itself.

Comments need mending in three spots. The file header now says that an unpackaged image gives way to a more generic one. The comment in the mapped branch lists the new order and keeps the note about a type in no list. The comment above the URI now states that the first packaged candidate wins and that the last one is used if none is found. The comments on the unmapped and non-vendor branches stay true: they still use their prefixes and the same category order.

A test should pin down three things. With all images packaged, every path returns the same URI as today. With a model-specific category image removed, the mapped branch drops to the Unknown_WDDevice image for that category. With a NonWDDevice category image removed, the plain NonWDDevice.png comes back. It should also check that a type listed in both MediaRenderer and MediaServer still resolves to the renderer suffix, and that a mapped model whose type is in no list still returns Unknown_WDDevice.png.

@@ -2,16 +2,19 @@
  * Picks a pack URI for a device image from three facts. They are whether the manufacturer string
  * contains the vendor name tested below, whether the model number or model name is a key in
  * DeviceLookupDictionary, and which configured category list holds the device type. The category
- * lists come from app settings read on every conversion. A null value gives null, and an error is
+ * lists come from app settings read on every conversion. When the chosen image is not packaged,
+ * a more generic one that is packaged takes its place. A null value gives null, and an error is
  * written to the console and also gives null.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Resources;
 
 namespace GalsaRex
 {
@@ -50,6 +53,8 @@
                     string[] IG = string.IsNullOrWhiteSpace(buf) ? new string[] { } : buf.ToLower().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                     string key = string.Empty;
+                    // Image names in order of preference; the first that is packaged is shown.
+                    string[] candidates;
                     // String.Contains is case-sensitive, so only manufacturer text in this exact
                     // casing takes the lookup branch; a null Manufacturer throws into the catch.
                     if (device.Manufacturer.Contains("ObsaVio Corporation"))
@@ -60,63 +65,45 @@
                         // TryGetValue throw.
                         if (DeviceLookupDictionary.Devices().TryGetValue(device.ModelNumber, out key) || DeviceLookupDictionary.Devices().TryGetValue(device.ModelName, out key))
                         {
-                            // The lists are checked in the order MediaRenderer, MediaServer,
-                            // MediaPlayer, NetworkAttachedStorage, InternetGateway, and the first
-                            // that holds the whole lowercased type wins. A mapped model whose type
-                            // is in no list loses its base name and gets Unknown_WDDevice.png.
-                            if (mediaRenderer.Contains(device.Type.ToLower()))
-                                key += "_MR.png";
-                            else if (mediaServer.Contains(device.Type.ToLower()))
-                                key += "_MS.png";
-                            else if (mediaPlayer.Contains(device.Type.ToLower()))
-                                key += "_MP.png";
-                            else if (NAS.Contains(device.Type.ToLower()))
-                                key += "_NAS.png";
-                            else if (IG.Contains(device.Type.ToLower()))
-                                key += "_IG.png";
+                            // The model's own category image comes first, then the unmapped image
+                            // for the same category, then the plain unknown image. A mapped model
+                            // whose type is in no list loses its base name and gets
+                            // Unknown_WDDevice.png.
+                            string suffix = CategorySuffix(device.Type, mediaRenderer, mediaServer, mediaPlayer, NAS, IG);
+                            if (suffix == null)
+                                candidates = new string[] { "Unknown_WDDevice.png" };
                             else
-                                key = "Unknown_WDDevice.png";
+                                candidates = new string[] { key + suffix + ".png", "Unknown_WDDevice" + suffix + ".png", "Unknown_WDDevice.png" };
                         }
                         else
                         {
                             // A model that is not in the table still gets a category image, using
                             // the Unknown_WDDevice prefix.
-                            if (mediaRenderer.Contains(device.Type.ToLower()))
-                                key = "Unknown_WDDevice_MR.png";
-                            else if (mediaServer.Contains(device.Type.ToLower()))
-                                key = "Unknown_WDDevice_MS.png";
-                            else if (mediaPlayer.Contains(device.Type.ToLower()))
-                                key = "Unknown_WDDevice_MP.png";
-                            else if (NAS.Contains(device.Type.ToLower()))
-                                key = "Unknown_WDDevice_NAS.png";
-                            else if (IG.Contains(device.Type.ToLower()))
-                                key = "Unknown_WDDevice_IG.png";
+                            string suffix = CategorySuffix(device.Type, mediaRenderer, mediaServer, mediaPlayer, NAS, IG);
+                            if (suffix == null)
+                                candidates = new string[] { "Unknown_WDDevice.png" };
                             else
-                                key = "Unknown_WDDevice.png";
+                                candidates = new string[] { "Unknown_WDDevice" + suffix + ".png", "Unknown_WDDevice.png" };
                         }
                     }
                     else
                     {
                         // Devices whose manufacturer text does not contain that vendor name get
                         // the NonWDDevice images, chosen in the same category order.
-                        if (mediaRenderer.Contains(device.Type.ToLower()))
-                            key = "NonWDDevice_MR.png";
-                        else if (mediaServer.Contains(device.Type.ToLower()))
-                            key = "NonWDDevice_MS.png";
-                        else if (mediaPlayer.Contains(device.Type.ToLower()))
-                            key = "NonWDDevice_MP.png";
-                        else if (NAS.Contains(device.Type.ToLower()))
-                            key = "NonWDDevice_NAS.png";
-                        else if (IG.Contains(device.Type.ToLower()))
-                            key = "NonWDDevice_IG.png";
+                        string suffix = CategorySuffix(device.Type, mediaRenderer, mediaServer, mediaPlayer, NAS, IG);
+                        if (suffix == null)
+                            candidates = new string[] { "NonWDDevice.png" };
                         else
-                            key = "NonWDDevice.png";
+                            candidates = new string[] { "NonWDDevice" + suffix + ".png", "NonWDDevice.png" };
                     }
 
-                    // Appends the image name to the Resources folder of the GalsaRex assembly; for
+                    // The first candidate packaged in the Resources folder of the GalsaRex assembly
+                    // wins; if none is found, the last and most generic one is used anyway. For
                     // example, another maker's device whose type is in MediaServer gives
-                    // Resources/NonWDDevice_MS.png.
-                    Uri uri = new Uri("pack://application:,,,/GalsaRex;component/Resources/" + key);
+                    // Resources/NonWDDevice_MS.png, or Resources/NonWDDevice.png when that image
+                    // is not packaged.
+                    key = candidates.FirstOrDefault(ResourceExists) ?? candidates[candidates.Length - 1];
+                    Uri uri = new Uri(ResourcePath + key);
                     return uri;
                 }
             }
@@ -131,6 +118,46 @@
             return null;
         }
 
+        private const string ResourcePath = "pack://application:,,,/GalsaRex;component/Resources/";
+
+        // Returns the image suffix of the first category list that holds the whole lowercased
+        // type, checked in the order MediaRenderer, MediaServer, MediaPlayer,
+        // NetworkAttachedStorage, InternetGateway, or null when no list holds it. A null type
+        // throws into the caller's catch.
+        private static string CategorySuffix(string type, string[] mediaRenderer, string[] mediaServer, string[] mediaPlayer, string[] NAS, string[] IG)
+        {
+            string lowered = type.ToLower();
+            if (mediaRenderer.Contains(lowered))
+                return "_MR";
+            if (mediaServer.Contains(lowered))
+                return "_MS";
+            if (mediaPlayer.Contains(lowered))
+                return "_MP";
+            if (NAS.Contains(lowered))
+                return "_NAS";
+            if (IG.Contains(lowered))
+                return "_IG";
+            return null;
+        }
+
+        // Tells whether an image of this name is packaged in the Resources folder. A missing
+        // resource shows up either as a null result or as an IOException.
+        private static bool ResourceExists(string name)
+        {
+            try
+            {
+                StreamResourceInfo info = Application.GetResourceStream(new Uri(ResourcePath + name));
+                if (info == null)
+                    return false;
+                info.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
